The "select all" checkbox in the agent grid's header often shows the wrong state. Its state comes from a remembered session flag, not from the rows. Once the user selects all and then unchecks a single agent, the flag stays set. The next redraw, for example toggling "show assigned only", shows the header checked even though one agent is not. The flag also carries over to later visits. With the assigned-only filter on, the header is forced on even when no rows remain. The header should be checked exactly when every agent row on screen is checked.

The header checkbox of assignmentSelectorGV is set in the header branch of assignmentSelectorGV_RowDataBound. If filterbyAssigned is checked, it is forced on. Otherwise, on a postback, it copies Session["selectAllAgents"], which is written only in selectAllAgents_CheckedChanged. Nothing else ever writes that flag. So the header reflects the last click on the header itself, not the rows it is supposed to summarise.

This is easy to break in practice. Take three agents with no filter. The user clicks select all. The flag becomes true and all three keys go into the dictionary. Then the user unchecks one agent. agentIsSelected_CheckedChanged removes that key but leaves the flag at true. The header on screen happens to stay checked too, because nothing touches it.

Now the user turns "show assigned only" on and off again. Each toggle rebinds. When it is turned off, IsPostBack is true and the flag is true, so the header is drawn checked next to a row that is unchecked. If the user then clicks the header, meaning "select everything", it unchecks instead and clears the two remaining assignments. That is the opposite of what they meant.

The flag is also never reset when the page opens fresh. A true left over from an earlier visit sits in the session. The first postback that rebinds the grid brings a checked header back, whatever the current assignments are.

The filterbyAssigned branch has its own hole. Suppose the filter is on and the user unchecks the header. selectAllAgents_CheckedChanged removes every visible agent and rebinds. Every row is now unassigned, so RowDataBound hides all of them. The header branch still forces the box on, so the user sees a checked "select all" above an empty list.

The root cause is ordering. The header row is bound before any data row, so at that moment there is nothing to derive its state from, and the code falls back on a stored guess. I could try to predict the outcome inside the header branch by walking the cached DataTable and checking each id against the dictionary. But the dictionary key is Cells[1].Text, the rendered cell text, and I would have to guess which column of the table and which encoding produce it. That is fragile, and it would tie two things together that should not depend on each other.

So I will work the header state out after binding is finished, from the rows as they are actually drawn. A new private helper walks assignmentSelectorGV.Rows. It skips anything that is not a visible data row. It checks the header only when at least one visible row exists and all visible rows have agentIsSelected checked. It writes the result to the header checkbox through HeaderRow.FindControl("selectAllAgents"). It also stores the result in Session["selectAllAgents"], so that key keeps meaning what it says for anything else that may read it.

HeaderRow can be null when the grid has not been bound, for example when no filtered machine group exists and dt stays null. In that case the helper only records false. The FindControl result is checked as well, so a template without the box does nothing rather than throwing.

With that helper in place, the header branch of RowDataBound has no job left, and I remove it. If I kept it, it would be harmless, since the helper runs later and overwrites it. But it would leave two sources of truth and a misleading comment. In its place goes a short comment saying why the header is not set there.

Every place that binds or changes rows then calls the helper. In Page_Load it runs after the first bind, or with no bind at all, which resets the stale flag on a fresh visit. In agentIsSelected_CheckedChanged it runs after the resync loop. Several row checkboxes may raise that event in one postback, and running the helper more than once is harmless. In selectAllAgents_CheckedChanged it runs after the rebind. There the old Session.Add of the raw click value goes away, along with the comment claiming it keeps the header across the rebind. The rebind comment also claims RowDataBound re-applies the header state, which is no longer true, so that wording changes. In filterbyAssigned_CheckedChanged it runs after the rebind as well.

Consider the first example again under the new lines. After one agent is unchecked, the helper sees two checked rows and one unchecked visible row, so the header becomes unchecked and the flag false. Turning the filter on hides the unassigned row and leaves two checked visible rows, so the header is checked. Turning it off shows the unchecked row again, so the header is unchecked. Clicking it now selects all three, which is what the user means.

In the filter example, unchecking the header with the filter on leaves no visible rows, so the header and flag end up false. Before, the header was forced on. The header also stays correct when the filter is on with rows showing. Every visible row is then assigned and checked, so the helper gives true, which matches the old forced value.

Some behaviour a user will notice changes. On first load the header is now checked if every listed agent is already assigned. Before, it started unchecked unless the assigned-only filter was on. This is the same rule applied consistently. The header checkbox's Checked value is set on the control, so view state carries it to the next request. That means selectAllAgents_CheckedChanged fires only when the user really changes it against what was drawn. Rows hidden by the filter are ignored, exactly as select-all already ignores them when adding or removing agents. The dictionary handling, the query and the cached table stay as they are.

A test for this page should pin down several sequences. Select all, uncheck one row, then toggle the assigned-only filter off and on: the header follows the rows. Uncheck the header with the filter on: the result is an empty list with an unchecked header. Open the page with a stale true flag in the session: the header starts unchecked unless every row is assigned. The existing tests that only request the page still get a normal response, because the first-load path only gains a call that reads the grid, sets the header box and writes one session value.

@@ -71,6 +71,10 @@
                     assignmentSelectorGV.DataSource = dt;
                     assignmentSelectorGV.DataBind();
                 }
+
+                // Work the header box out from the rows just drawn, so a flag left over from an
+                // earlier visit does not come back on the first postback.
+                SyncSelectAllAgents();
             }
         }
 
@@ -99,6 +103,9 @@
                 }
             }
 
+            // Unchecking a single agent must clear the header box, and checking the last
+            // unchecked one must set it.
+            SyncSelectAllAgents();
         }
 
         protected void assignmentSelectorGV_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -118,44 +125,14 @@
                     e.Row.Visible = false;
                 }
             }
-            else if (e.Row.RowType == DataControlRowType.Header)
-            {
-                // When only assigned rows are shown, every visible row is already assigned, so the
-                // header box is shown checked.
-                if (filterbyAssigned.Checked)
-                {
-                    //if the user chooses the "select all" checkbox or filters the list
-                    CheckBox selectAllAgents = (CheckBox)e.Row.FindControl("selectAllAgents");
-                    selectAllAgents.Checked = true;
-                }
-                else if (IsPostBack)
-                {
-                    //make sure this checkbox is checked if its been selected in this control's session and the agent list is
-                    //drawn, but the groups' session has not been drawn yet (not certain if this needs to be checked)
-
-                    //if the select all checkbox was checked, keep it checked. Else clear it
-                    if (Session["selectAllAgents"] != null && Boolean.Parse(Session["selectAllAgents"].ToString()))
-                    {
-                        CheckBox selectAllAgents = (CheckBox)e.Row.FindControl("selectAllAgents");
-                        selectAllAgents.Checked = true;
-                    }
-                    else
-                    {
-                        //if the machine group is not checked or if its been unselected in this control's session, make sure its cleared even
-                        //if the groups' session has been drawn
-                        CheckBox selectAllAgents = (CheckBox)e.Row.FindControl("selectAllAgents");
-                        selectAllAgents.Checked = false;
-                    }
-                }
-            }
+            // The header "select all" box is not set here: the header row is bound before any
+            // data row, so its state is worked out from the finished rows once binding is done.
         }
 
         protected void selectAllAgents_CheckedChanged(object sender, EventArgs e)
         {
             Dictionary<string, AssignmentTarget> assignedTargets = (Dictionary<string, AssignmentTarget>)Session["AssignedTargets"];
             bool selectAllAgents = ((CheckBox)sender).Checked;
-            // Stored so the header checkbox keeps its state across the rebind below.
-            Session.Add("selectAllAgents", selectAllAgents);
             foreach (GridViewRow gvr in assignmentSelectorGV.Rows)
             {
                 // Rows hidden by the assigned-only filter are skipped, so select-all never adds or
@@ -182,10 +159,11 @@
                 }
             }
             Session["AssignedTargets"] = assignedTargets;
-            // Rebinding makes RowDataBound re-apply the row checks, hiding and header state from
-            // the updated dictionary.
+            // Rebinding makes RowDataBound re-apply the row checks and hiding from the updated
+            // dictionary; the header box then follows the rows that are left visible.
             assignmentSelectorGV.DataSource = Session["notificationAssignmentClientTable"] as DataTable;
             assignmentSelectorGV.DataBind();
+            SyncSelectAllAgents();
         }
 
         protected void filterbyAssigned_CheckedChanged(object sender, EventArgs e)
@@ -194,6 +172,43 @@
             Session.Add("filterbyAssigned", ((CheckBox)sender).Checked);
             assignmentSelectorGV.DataSource = Session["notificationAssignmentClientTable"] as DataTable;
             assignmentSelectorGV.DataBind();
+            SyncSelectAllAgents();
+        }
+
+        /// <summary>
+        /// Sets the header "select all" checkbox from the rows as they are currently drawn: it is
+        /// checked only when there is at least one visible agent row and every visible row is
+        /// checked. The result is also kept in the session under "selectAllAgents".
+        /// </summary>
+        private void SyncSelectAllAgents()
+        {
+            bool anyVisible = false;
+            bool allChecked = true;
+            foreach (GridViewRow gvr in assignmentSelectorGV.Rows)
+            {
+                // Rows hidden by the assigned-only filter do not count, matching select-all,
+                // which never touches agents the user cannot see.
+                if (gvr.RowType == DataControlRowType.DataRow && gvr.Visible)
+                {
+                    anyVisible = true;
+                    CheckBox agentChecked = (CheckBox)gvr.FindControl("agentIsSelected");
+                    if (!agentChecked.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+            }
+
+            bool selectAll = anyVisible && allChecked;
+            Session["selectAllAgents"] = selectAll;
+            // The grid has no header row when it has not been bound, e.g. with no filter applied.
+            if (assignmentSelectorGV.HeaderRow != null)
+            {
+                CheckBox selectAllAgents = (CheckBox)assignmentSelectorGV.HeaderRow.FindControl("selectAllAgents");
+                if (selectAllAgents != null)
+                    selectAllAgents.Checked = selectAll;
+            }
         }
 
     }
